Cancelling the tutorial during the "select garden spot" step should always end in a cancelled step result. Today that holds only if the wait for the player's click returns normally. If the wait signals cancellation by throwing, the exception leaves the step instead. A step started with an already cancelled token also still highlights the spot and reports to analytics that it was shown. Such a step should do neither and simply report cancelled. Genuine failures, and cancellations unrelated to the step's token, must still reach the caller.

The header comment promises that a cancelled token returns a cancelled result and skips the impression. RunAsync keeps that promise on one path only: it awaits ShowStepWithAnimationAsync and then checks token.IsCancellationRequested. That check is reached only when the await completes normally. The token goes both to the overlay call and to WaitForClickOnFirstSpotAsync, and the usual .NET way for an awaited operation to answer a cancelled token is an OperationCanceledException. If either of them does that, the check never runs and the exception leaves RunAsync. Which style these views use still has to be checked, but the step should not depend on it.

The other gap is at the start. Nothing looks at the token before HighlightFirstSpot and SendTutorialSelectGardenSpotShowedImpression, so a step entered after cancellation flashes the highlight and records a showing the player never really had. That skews the tutorial numbers, since the report goes out before the wait even begins. Returning the cancelled result before GardenField is even read settles this, and it also avoids touching views that are probably being torn down at that moment.

For the throwing case I catch OperationCanceledException around the await, with a filter on token.IsCancellationRequested. A bare catch would be wrong: a cancellation from some inner timeout, while our own token is still live, would be reported as the player's tutorial being cancelled and would hide a real fault. Comparing the token carried by the exception is too strict, because the overlay may well link tokens internally and throw with a different one. Asking whether our token is cancelled is the same question the existing check asks, so both paths agree. That check has to stay, because a wait that returns quietly on cancellation still needs it.

Take a token that is cancelled while the player is looking at the highlighted spot, with a wait that throws TaskCanceledException. Under the present code awaiting RunAsync throws that exception. Under the new code the filter is true and the caller gets ChefTutorialStepResult.CreateCancelled(). Take next a token cancelled before the call: today the highlight is created and the showed analytics go out once, whereas afterwards neither happens and the result is cancelled. With a live token and a normal click, the await completes and control reaches the same check as before.

The catch sits inside the using block, so returning from it still disposes the highlight, just as the existing early return does. An InvalidOperationException from the overlay does not match the catch and propagates, even if the token happens to be cancelled. The catch needs the System namespace, and the header should spell out both moments of cancellation, since its present sentence is too coarse. The step is registered under IChefTutorialStep, and the signature of RunAsync does not move, so that registration is unaffected.

Tests should pin four things: a token cancelled up front gives a cancelled result with no highlight and no analytics call; a wait that throws after the token is cancelled gives a cancelled result, a disposed highlight and no "garden_spot" impression; a wait that returns quietly after cancellation behaves the same; and an OperationCanceledException thrown while the token is live still reaches the caller.

@@ -1,9 +1,12 @@
 /*
  * Asks the player to tap the first garden spot. The spot stays highlighted while an animated
  * overlay step waits for that click. Analytics are sent before the click, and the "garden_spot"
- * impression is recorded after it, still inside the highlight. A cancelled token returns a
- * cancelled result and skips the impression.
+ * impression is recorded after it, still inside the highlight. A token that is cancelled before
+ * the step starts returns a cancelled result with nothing highlighted or sent. A token that is
+ * cancelled during the wait returns a cancelled result and skips the impression, whether the
+ * wait returns or throws.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Chef.Infrastructure.Analytics;
@@ -36,13 +39,28 @@
     
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
+            // A step that is cancelled before it starts is never shown, so it must not flash the
+            // highlight or be reported to analytics as shown.
+            if (token.IsCancellationRequested)
+                return ChefTutorialStepResult.CreateCancelled();
+
             var gardenField = _viewsProvider.GardenField;
             using (gardenField.HighlightFirstSpot(context.DedicatedRenderer))
             {
                 _chefAnalytics.SendTutorialSelectGardenSpotShowedImpression(_chefSession.Id);
-                // The animated overlay step completes with the click wait, which gets the same
-                // dedicated renderer and token.
-                await context.Overlay.ShowStepWithAnimationAsync(Id, () => gardenField.WaitForClickOnFirstSpotAsync(context.DedicatedRenderer, token), token);
+                try
+                {
+                    // The animated overlay step completes with the click wait, which gets the same
+                    // dedicated renderer and token.
+                    await context.Overlay.ShowStepWithAnimationAsync(Id, () => gardenField.WaitForClickOnFirstSpotAsync(context.DedicatedRenderer, token), token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The wait may signal cancellation by throwing instead of returning. The
+                    // highlight is still disposed on the way out. A cancellation that comes while
+                    // this token is live is not the step's own and goes on to the caller.
+                    return ChefTutorialStepResult.CreateCancelled();
+                }
             
                 if (token.IsCancellationRequested)
                     return ChefTutorialStepResult.CreateCancelled();
